Double-clicking some report lines crashes the main form instead of showing the "select a line with a part number" help. Every line shorter than twenty characters throws, even when it starts with one of the prefixes that should simply be refused. A "Rev" line without its arrow marker also throws. When a line is too short to reach the part number column, the form quietly opens the editor on a made-up part number. Lines that hold no usable part number should always get the help message, and nothing invented should reach the editor or the picture lookup.

The double-click handler takes the selected line as sku and runs one big rejection test. That test joins its parts with the non-short-circuit `|` operator, so every operand is evaluated for every line. One of the operands is sku.Substring(17, 3), which needs at least twenty characters. Any shorter line therefore throws ArgumentOutOfRangeException before the test can reject it. The same is true of sku.Substring(0, 3) for lines under three characters. A short "QUA" or "INF" summary line matches its own prefix check and still throws. The exception escapes the handler, and the Xref_MGF.closeFile() call at the end is never reached.

The "Rev" branch has the same kind of weakness. It takes sku.IndexOf("->") and reads sku.Substring(i - 16, 15). When the arrow is missing, i is -1 and the start index is -17, which throws. When the arrow sits earlier than index 16, the start index is negative and that throws too.

The ordinary branch reads the 15 characters starting where "PART-NUMBER" starts in header row 0. If the line is too short for that, the catch block puts in the literal "000-00000-00-01". That value then goes to myYAM.lookupMGF with the "YAM" prefix, and to myYAM.F1 or EditBackorder. So a line the user clicked by mistake opens the editor on a part that is not in the line at all. That is worse than refusing it, because the user may not notice which part they are now editing.

The handler is also reached from elsewhere in the form with the same source and event arguments, probably from a key handler. The same crash can therefore happen without a mouse double-click.

I want one place that turns a report line into a part number and returns null whenever the line holds none. The handler then reduces to one check: null means the help message, anything else means pictures and dispatch as today. I will write a private method, partNumberFromLine, that keeps the present rules in their present order. First it rejects the whole list when header row 0 lacks "PART-NUMBER". Next come the six prefixes INF, Y1:, YAM, QUA, MIN and Buy, then "SEE" in columns 17 to 19. After that comes the "Rev" rule, and finally the PART-NUMBER column. Each of these rules now checks the line's length before it takes a Substring.

I considered two smaller fixes. Swapping `|` for `||` would only stop the evaluation at the first true operand. Substring(17, 3) would still run for every short line that is not one of the listed prefixes, and the "Rev" arrow problem would remain. Wrapping the whole handler body in a catch for ArgumentOutOfRangeException would also hide real failures from F1, EditBackorder or the picture windows. Its catch would also have to guess at the message to show. Checking lengths as part of parsing says exactly what a valid line is. It also leaves the errors of the later calls alone.

For the prefix rules, a line shorter than three characters returns null at once. The prefix is read once and compared against the same six strings as before. The "SEE" rule applies only when the line has at least twenty characters. A shorter line cannot hold that marker anyway, so skipping the check there does not change which lines count as cross references.

For "Rev" lines the method needs the arrow at index 16 or later. Then i - 16 is at least zero, and the 15 characters end at i - 2, which is always inside the line. If the arrow is absent or earlier than index 16, the result is null. This keeps the documented example: with "->" at index 40 the part number is still characters 24 through 38.

For the column rule the line must have at least j + 15 characters, with j the index of "PART-NUMBER" in header row 0. The fixed fallback part number goes away completely. I also refuse a field that is all blanks at that column. Today such a field would send fifteen spaces to F1 and look up the bare key "YAM", which cannot be meant. The returned text is not trimmed, so F1, EditBackorder and the picture lookup get exactly the string they get today for every line that already worked. The picture code still builds its key with part.Trim().

In the handler, EnterPartnumberEdit.Focus() used to run in both parsing branches before the part was read. It moves to the start of the accepted branch, so for every accepted line it still runs before the pictures and the F1 or EditBackorder call. The local variables i and j stay, because the picture loop and the window cleanup loop still use them. Xref_MGF is still opened on entry and closed at the end. Now a rejected short line reaches the close as well, where it used to throw first. The handler's summary gains a sentence saying that such lines only bring up the help message.

Take a concrete case. The header is "F4## QTY PART-NUMBER.... ..." from the suggested reorder report, so j is 9, and the line is 22 characters long. Today Substring(17, 3) succeeds and is not "SEE". Substring(9, 15) then throws and is caught, and F1 is called with "000-00000-00-01". With the new method, 22 is less than 9 + 15 = 24, so the result is null and the user sees "Select a line with a YAMAHA part number". Now take a line "QUA 12" of six characters. Today it throws out of the handler and the file stays open. Under the new rules its prefix "QUA" is refused and the help message appears.

Some edge cases are worth stating. A line exactly j + 15 characters long is accepted, and so is a "Rev" line with the arrow at exactly index 16, which yields characters 0 through 14. A line shorter than twenty characters that starts with "Rev" and has its arrow late enough is now accepted, where it used to throw. The "SEE" check simply does not apply to it. Lists whose header row 0 lacks "PART-NUMBER", such as the stock value and end-of-year reports, still refuse every line. That check comes first, so it holds even for short lines. The "PO##" test that chooses between F1 and EditBackorder is unchanged.

A test should feed the method lines under three characters, under twenty characters with and without a refused prefix, and "Rev" lines without an arrow, with the arrow at 15 and with it at 16. It should also cover lines one character short of j + 15 and exactly j + 15, and a line that is blank at the part column. It should check that the method returns null or the exact untrimmed 15 characters, and that it never throws. At the form level, a rejected line should show the help message and leave F1 uncalled.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Turns a double-clicked report line into a part number and acts on it. It may first show
     /// pictures for the part, then either calls myYAM.F1 with it or, in a backorder edit list,
-    /// shows the list returned by EditBackorder. Xref_MGF is opened on entry and closed at the end,
-    /// also when nothing is selected or the line is rejected.
+    /// shows the list returned by EditBackorder. Lines that yield no part number, including lines
+    /// too short to reach the part number column and "Rev" lines without their arrow, only bring
+    /// up the help message. Xref_MGF is opened on entry and closed at the end, also when nothing is
+    /// selected or the line is rejected.
     /// </summary>
     private void DataDisplayListbox_doubleClick(Object source, EventArgs e)
     {
@@ -37,48 +39,17 @@
         if (DataDisplayListbox.SelectedIndex != -1)
         {
             sku = DataDisplayListbox.SelectedItem.ToString();
-            // Rejects lines that do not hold a part number: lines starting with one of the listed
-            // prefixes, lines with "SEE" in columns 17 to 19, and every line of a list whose
-            // header row 0 lacks "PART-NUMBER", such as the stock value and end of year reports.
-            if (sku.Substring(0, 3).Equals("INF") | sku.Substring(0, 3).Equals("Y1:") | sku.Substring(0, 3).Equals("YAM") |
-                sku.Substring(0, 3).Equals("QUA") | sku.Substring(0, 3).Equals("MIN") | sku.Substring(17, 3).Equals("SEE") |
-                sku.Substring(0, 3).Equals("Buy") | HeaderListbox.Items[0].ToString().IndexOf("PART-NUMBER")<0)
+            // partNumberFromLine gives null for every line that holds no part number, so short,
+            // blank and summary lines are refused here instead of throwing.
+            part = partNumberFromLine(sku);
+            if (part == null)
             {
                 MessageBox.Show("Select a line with a YAMAHA part number",
                                 "Click Help",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
             } else {
-                // Lines beginning with "Rev" hold their part number just before an "->" marker,
-                // not under the PART-NUMBER column.
-                if (sku.Substring(0, 3).Equals("Rev", StringComparison.Ordinal))
-                {
-                    i = sku.IndexOf("->");
-                    EnterPartnumberEdit.Focus();
-                    // Takes the 15 characters that end two positions before the arrow, so one
-                    // character lies between them. Example: with "->" at index 40, part is
-                    // characters 24 through 38, the length of the form "000-00000-00-01".
-                    part = sku.Substring(i - 16, 15);
-                }
-                else
-                {
-                    // Data lines use the same columns as header row 0, so the part number starts
-                    // where "PART-NUMBER" starts in the header. For the header "F4##
-                    // PART-NUMBER...." j is 5 and part is sku.Substring(5, 15). Editing a header
-                    // string therefore moves where part numbers are read.
-                    j = HeaderListbox.Items[0].ToString().IndexOf("PART-NUMBER");
-                    EnterPartnumberEdit.Focus();
-                    try
-                    {
-                        part = sku.Substring(j, 15);
-                    }
-                    catch (System.ArgumentOutOfRangeException)
-                    {
-                        // A line too short to give 15 characters from column j falls back to this
-                        // fixed part number and does not abort the handler.
-                        part = "000-00000-00-01";
-                    }
-                }
+                EnterPartnumberEdit.Focus();
 
                 // Picture windows are refreshed only while the View Pictures menu item is checked.
                 if (menuItemViewPictures.Checked == true)
@@ -166,6 +137,59 @@
     }
 
     /// <summary>
+    /// Returns the part number held in a report line, or null when the line holds none. Lines
+    /// starting with one of the listed prefixes, lines with "SEE" in columns 17 to 19, and every
+    /// line of a list whose header row 0 lacks "PART-NUMBER", such as the stock value and end of
+    /// year reports, give null. A line too short to give the 15 characters it is read from, or
+    /// blank where they should be, gives null as well. The result is not trimmed.
+    /// </summary>
+    private String partNumberFromLine(String line)
+    {
+        String prefix;
+        int i, j;
+
+        j = HeaderListbox.Items[0].ToString().IndexOf("PART-NUMBER");
+        if (j < 0)
+            return null;
+
+        // Lines shorter than three characters carry neither a prefix nor a part number.
+        if (line.Length < 3)
+            return null;
+        prefix = line.Substring(0, 3);
+        if (prefix.Equals("INF") | prefix.Equals("Y1:") | prefix.Equals("YAM") |
+            prefix.Equals("QUA") | prefix.Equals("MIN") | prefix.Equals("Buy"))
+            return null;
+
+        // The "SEE" marker can only sit in lines that reach column 19.
+        if (line.Length >= 20 && line.Substring(17, 3).Equals("SEE"))
+            return null;
+
+        // Lines beginning with "Rev" hold their part number just before an "->" marker, not under
+        // the PART-NUMBER column.
+        if (prefix.Equals("Rev", StringComparison.Ordinal))
+        {
+            // Takes the 15 characters that end two positions before the arrow, so one character
+            // lies between them. Example: with "->" at index 40, the part number is characters 24
+            // through 38, the length of the form "000-00000-00-01". A line without the arrow, or
+            // with it before index 16, has no part number.
+            i = line.IndexOf("->");
+            if (i < 16)
+                return null;
+            return line.Substring(i - 16, 15);
+        }
+
+        // Data lines use the same columns as header row 0, so the part number starts where
+        // "PART-NUMBER" starts in the header. For the header "F4## PART-NUMBER...." j is 5 and the
+        // part number is line.Substring(5, 15). Editing a header string therefore moves where part
+        // numbers are read.
+        if (line.Length < j + 15)
+            return null;
+        if (line.Substring(j, 15).Trim().Length == 0)
+            return null;
+        return line.Substring(j, 15);
+    }
+
+    /// <summary>
     /// Low-stock purchase order report; its steps are the sequence that the report handlers below
     /// repeat.
     /// </summary>
